When someone types a constant expression such as =60*24 into a property grid cell, the expression converters keep only the evaluated text, 1440. The formula is gone as soon as the cell is left, so nobody can see later how the number came about or adjust one factor. Some properties need the formula itself. Let an individual property declare that constants typed with a leading '=' stay as typed, and make sure such a value is shown so that it reads back as the same expression. Properties that declare nothing, literal text and the rejection of invalid expressions must behave exactly as today.

All four converters here end in the same step for a constant. They ask the evaluator for its value, format that with the invariant culture and build a fresh ExpressionInfo from the resulting text. The base and string converters and the any-string converter give that text the String result type, while the variant converter passes on originalValue.ResultType. In every case the parsed expression is dropped.

That is convenient for a cell that only needs a value, but it loses information. Assuming the evaluator treats =60*24 as a valid constant, the base converter turns it into a String expression built from the text 1440. Nothing in that result remembers the two factors. A constant that evaluates to null does worse: Convert.ToString gives an empty string for a null object, so the cell ends up holding empty text instead of what was typed.

The need is per property, not per converter. One converter type serves many properties, and only some of them benefit from keeping a formula. Dropping the folding altogether would change what every existing property stores, which I don't want. So folding stays the default and a property opts out.

I consider a settable property or a constructor argument on the converter. Some wrappers in the designer do create StringExpressionInfoConverter and VariantExpressionInfoConverter themselves with no arguments, and they have to keep compiling. But converters that the property grid uses are normally instantiated from a TypeConverter attribute, where there is no place to set an instance option. A virtual member would force a new subclass for each converter and setting. Neither fits well.

The descriptor context already says which property is being edited, and the evaluator is looked up through that same context. An attribute on the property is therefore the natural carrier, the way Browsable or ReadOnly work in System.ComponentModel. I add ConstantFoldingAttribute with a single Enabled flag, so a property says [ConstantFolding(false)]. It carries a flag rather than being a bare marker so that an overriding property can switch folding back on.

The attribute follows the component model convention of a public static Default field and an IsDefaultAttribute override. AttributeCollection uses Default when a property doesn't carry the attribute, and here Default means folding is on. My check only reports folding as off when it finds an attribute whose Enabled is false. A null context, a context without a PropertyDescriptor and an unmarked property all leave it on.

Since four places share the same evaluate-and-rebuild step, I move that step into one helper, FoldConstant, and put the decision there. It takes the context, the evaluator, the parsed constant, the text that was parsed and the result type wanted for folded text. Repeating the condition four times would invite one converter to drift. Each converter still chooses its own result type, so the variant converter keeps passing originalValue.ResultType and the others keep passing String.

The helper keeps the parsed value only when folding is off and the text satisfies IsValueExpression, meaning it starts with '=' after trimming. Literal text isn't a formula and has nothing to preserve, so it goes through the same evaluation as before even on a marked property. The branch in the variant, string and any-string converters that stores a String constant without '=' verbatim runs before the helper and stays as it is.

Validation isn't touched. In the base and variant converters the helper is reached after the point where an invalid expression throws, so marking a property doesn't make it more permissive. What does differ on a marked property is that the typed constant is no longer evaluated during ConvertFrom, because there is no text to compute. It also keeps the result type that parsing gave it rather than being retyped as String, which is right for an expression that stays an expression.

Storing the formula is only half of it, because the any-string converter has its own way of showing values. Its ConvertTo writes a valid constant with a non-null value as bare originalValue.Expression, without '='. That works for folded text, but a kept =60*24 would appear as 60*24. Committing the cell again would then submit text without the '=', and the formula would turn into a literal. So when folding is off and the value is an expression, ConvertTo now writes the '=' in front.

I use IsExpression for that test because a marked property can also hold plain text. A name such as Report1 is a constant too, and prefixing every constant would show it as =Report1. I expect IsExpression to be false for a value parsed from text without '=', since the string converter already relies on it to tell literals from expressions. Values that were folded before a property got the mark are plain text as well, so they should still be shown bare.

Taking =60*24 through the any-string converter shows both sides. Today ConvertFrom yields the text 1440 with the String type and ConvertTo shows 1440, and an unmarked property still gets exactly that. On a property marked [ConstantFolding(false)], ConvertFrom returns the parsed expression and ConvertTo shows =60*24, which parses to the same thing again. Typing Report1 into either property stores Report1, provided it parses as a String constant as it does today.

FoldConstant and IsFoldingEnabled are private protected. That keeps them off the surface that outside subclasses see, and it avoids exposing the evaluator interface in a signature of a public class, whatever that interface's own accessibility is. Converters elsewhere in the designer that derive from the base but do their own conversion of typed text probably won't honour the attribute until they call the helper. The base and string converters also rely on ExpressionInfo.ToString for display. It probably writes the '=' for expressions, since non-constant ones already go that way, but that should be checked.

Tests should use a stub context whose PropertyDescriptor either carries the attribute or doesn't, plus a stub evaluator. For each of the four converters I would pin that an unmarked property, and one marked with true, still folds =60*24, and that one marked with false returns an expression. An invalid expression must still throw from the base, variant and string converters on a marked property. For the any-string converter, a full round trip of =60*24 and of a plain name should come back unchanged, and a context with no PropertyDescriptor should behave as unmarked.

@@ -8,6 +8,10 @@
  * string converter accepts only String or Variant results, and the any-string converter never
  * throws on invalid input. The variant and string converters reuse the base ConvertTo, while the
  * any-string converter writes non-constant expressions back with a leading '='.
+ *
+ * Replacing a constant is the default. A property marked [ConstantFolding(false)] keeps a constant
+ * typed with a leading '=' as the expression that was typed; the converters in this file read that
+ * mark through the descriptor context.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +21,42 @@
 
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Tools
 {
+    /// <summary>
+    /// Says whether the expression converters may replace a constant expression typed for the marked
+    /// property with its evaluated text. Without this attribute they do: "=60*24" is stored as the
+    /// text "1440". With [ConstantFolding(false)] the property keeps "=60*24", so the formula can
+    /// still be read and changed later.
+    /// </summary>
+    /// <remarks>
+    /// Only constants typed with a leading '=' are concerned. Literal text is stored the same way
+    /// with either setting, and expressions are validated with either setting.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Property)]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public sealed class ConstantFoldingAttribute : Attribute
+    {
+        /// <summary>
+        /// The setting of a property that doesn't carry the attribute. AttributeCollection finds
+        /// this field by its name, so it must stay public and be called Default.
+        /// </summary>
+        public static readonly ConstantFoldingAttribute Default = new ConstantFoldingAttribute(true);
+
+        public ConstantFoldingAttribute(bool enabled)
+        {
+            Enabled = enabled;
+        }
+
+        /// <summary>
+        /// True when typed constants are replaced with their evaluated text.
+        /// </summary>
+        public bool Enabled { get; }
+
+        public override bool IsDefaultAttribute()
+        {
+            return Enabled;
+        }
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public abstract class ExpressionInfoConverterBase : TypeConverter
     {
@@ -52,12 +92,13 @@
                     {
                         throw new ArgumentException(Resources.CommonResources.InvalidExpressionFormat);
                     }
-                    // A constant is folded: it is evaluated and its result formatted with the
-                    // invariant culture, so a constant whose value is the number 3 becomes a
-                    // String expression built from the text "3", whatever the UI culture is.
+                    // A constant is folded unless the edited property turns that off: it is
+                    // evaluated and its result formatted with the invariant culture, so a constant
+                    // whose value is the number 3 becomes a String expression built from the text
+                    // "3", whatever the UI culture is.
                     if (evalue.IsConstant)
                     {
-                        return ExpressionInfo.FromString(Convert.ToString(evaluator.Evaluate(evalue), CultureInfo.InvariantCulture), ExpressionResultType.String);
+                        return FoldConstant(context, evaluator, evalue, sValue, ExpressionResultType.String);
                     }
                 }
                 return evalue;
@@ -97,6 +138,43 @@
         /// </summary>
         protected static TypeConverter.StandardValuesCollection EmptyValuesCollection = new TypeConverter.StandardValuesCollection(new System.Collections.Specialized.StringCollection());
 #pragma warning restore CS8625
+
+        /// <summary>
+        /// Tells whether constants typed for the property being edited are replaced with their
+        /// evaluated text. Only a property marked [ConstantFolding(false)] turns this off; a missing
+        /// context, or a context without a property descriptor, leaves it on.
+        /// </summary>
+        private protected static bool IsFoldingEnabled(ITypeDescriptorContext context)
+        {
+            return context?.PropertyDescriptor?.Attributes[typeof(ConstantFoldingAttribute)]
+                is not ConstantFoldingAttribute { Enabled: false };
+        }
+
+        /// <summary>
+        /// Gives the value to store for a valid constant: normally its evaluated text with the given
+        /// result type, or the constant itself when the edited property keeps typed formulas.
+        /// </summary>
+        /// <param name="context">Descriptor context that names the property being edited.</param>
+        /// <param name="evaluator">Service that evaluates the constant.</param>
+        /// <param name="constant">Parsed expression, already found valid and constant.</param>
+        /// <param name="typedText">The text that <paramref name="constant"/> was parsed from.</param>
+        /// <param name="resultType">Result type given to the evaluated text.</param>
+        private protected static ExpressionInfo FoldConstant(
+            ITypeDescriptorContext context,
+            IExpressionEvaluatorService evaluator,
+            ExpressionInfo constant,
+            string typedText,
+            ExpressionResultType resultType)
+        {
+            // Text without '=' is a literal, not a formula, so there is nothing to keep and it is
+            // evaluated whatever the property says.
+            if (!IsFoldingEnabled(context) && IsValueExpression(typedText))
+            {
+                return constant;
+            }
+            string evaluatedText = Convert.ToString(evaluator.Evaluate(constant), CultureInfo.InvariantCulture);
+            return ExpressionInfo.FromString(evaluatedText, resultType);
+        }
 
         /// <summary>
         /// Tells a value expression from literal text by a leading '=' after trimming: " =1" gives
@@ -139,12 +217,13 @@
                         // A constant String typed without a leading '=' is kept verbatim instead
                         // of being round-tripped through evaluation. Constants typed with '=' and
                         // non-string constants are evaluated and stored again with their own
-                        // result type.
+                        // result type, except that a property with folding turned off keeps those
+                        // typed with '=' as they are.
                         if (originalValue.ResultType == ExpressionResultType.String && !IsValueExpression(strValue))
                         {
                             return ExpressionInfo.FromString(strValue, ExpressionResultType.String);
                         }
-                        return ExpressionInfo.FromString(Convert.ToString(evaluator.Evaluate(originalValue), CultureInfo.InvariantCulture), originalValue.ResultType);
+                        return FoldConstant(context, evaluator, originalValue, strValue, originalValue.ResultType);
                     }
                 }
                 return originalValue;
@@ -195,7 +274,7 @@
                         {
                             return ExpressionInfo.FromString(strValue, ExpressionResultType.String);
                         }
-                        return ExpressionInfo.FromString(Convert.ToString(evaluator.Evaluate(originalValue), CultureInfo.InvariantCulture), ExpressionResultType.String);
+                        return FoldConstant(context, evaluator, originalValue, strValue, ExpressionResultType.String);
                     }
                 }
                 return originalValue;
@@ -242,7 +321,7 @@
             {
                 return originalValue.ResultType == ExpressionResultType.String && !IsValueExpression(stringValue)
                     ? ExpressionInfo.FromString(stringValue, ExpressionResultType.String)
-                    : ExpressionInfo.FromString(Convert.ToString(evaluator.Evaluate(originalValue), CultureInfo.InvariantCulture), ExpressionResultType.String);
+                    : FoldConstant(context, evaluator, originalValue, stringValue, ExpressionResultType.String);
             }
             return originalValue;
         }
@@ -270,6 +349,13 @@
             // leading '=' so that it reads back as an expression.
             if (DesignerUtilities.GetServiceFromTypeDescriptorContext(typeof(IExpressionEvaluatorService), context) is not IExpressionEvaluatorService
                 evaluator || !evaluator.IsValid(originalValue))
+            {
+                return $"={originalValue.Expression}";
+            }
+
+            // With folding turned off, ConvertFrom stores a constant as the expression that was
+            // typed. Shown bare it would read back as literal text, so it gets its '=' here.
+            if (!IsFoldingEnabled(context) && originalValue.IsExpression)
             {
                 return $"={originalValue.Expression}";
             }
